Rendering a page off screen currently gives the caller only a native bitmap handle. To save or display the page, C# code must create that bitmap, fill it, render, read its buffer and stride, copy the rows and release the handle. It is easy to skew the image or leak the handle on the way. Please offer one call that renders a whole page at a given size, rotation, set of flags and background colour, and returns an ordinary 32-bit System.Drawing.Bitmap that stays valid after the native memory is freed. Failure to allocate the native bitmap should raise an exception. The existing entry points must stay as they are.

The class can already render off screen, but it stops at the native side. FPDF_RenderPageBitmap returns void and draws into a bitmap handle that the caller supplies. FPDFBitmap_GetStride and FPDFBitmap_GetBuffer then return an int and a bare IntPtr. Nothing here turns those two values into an object that a C# program can save, show or print. System.Drawing.Imaging is imported, but none of the declarations around these calls return one of its types.

The cause is that the bindings are one-to-one with the DLL, so the whole sequence falls to each caller. The caller has to create, fill, render, fetch the stride and buffer, copy and destroy, in that order. Two of those steps are easy to get wrong. The copy must respect the stride, and the destroy must happen even when something in between throws.

I want a single static method, RenderPageToBitmap, placed right after FPDF_RenderPageBitmap. It takes the page, a width and height, the rotation, the same PageRenderingFlags and a background Color. It always draws from 0, 0 over the full size, because the result is a picture of the page and not a region of some larger surface. A caller who later maps a click can pass 0, 0, width, height and the same rotation to FPDF_DeviceToPage, and I say so in the doc comment.

The header mentions two GDI calls for bitmap bytes, so a route through an HBITMAP is conceivable. I reject it because it needs a device context and leaves another native handle to release. Another option is to construct a Bitmap directly over the native buffer. That avoids a copy, but the managed object would then point at memory that FPDFBitmap_Destroy frees, so either the handle leaks or the image becomes invalid. Copying costs one pass over the pixels and gives a result with no tie to the native bitmap.

For the layout I use only FPDFBitmap_BGRA. The comment on DIBFormats already says that it takes four bytes per pixel, and its byte order is the one Format32bppArgb has in memory on Windows, so rows can be copied without swapping channels. Offering the other formats would mean a palette for FPDFBitmap_Gray and a different row length for FPDFBitmap_BGR, which is more than this need calls for. I extend the DIBFormats comment to record the match, since the copy relies on it.

The copy goes row by row because the two strides are independent. Take a page rendered at 99 by 300 where the native stride is 400. A row holds 99 * 4 = 396 bytes of pixels, and the managed 32-bit bitmap normally has a stride of 396. One block copy of 400 * 300 bytes would write past the 396 * 300 bytes of the managed image, and each row would start four bytes further off than the one before. With the new loop, row 2 is read at offset 800 and written at offset 792, and exactly 396 bytes move. At width 100 with a stride of 400 on both sides, both offsets for row 2 are 800.

On cleanup, FPDFBitmap_Destroy sits in a finally block, so the handle is released whether rendering and copying succeed or an exception leaves the method. UnlockBits is handled in the same way inside the copy. If FPDFBitmap_Create returns IntPtr.Zero, probably because of a size it cannot allocate, I throw an InvalidOperationException before any other call touches the handle. Carrying on would mean passing a null handle to the fill and render calls.

The background is a parameter because a page need not paint its own paper, so the method has to fill the surface first, and the right colour depends on the use. Color.White suits a viewer or a thumbnail, while Color.Transparent leaves an alpha of zero wherever the page draws nothing. The colour is split into its R, G, B and A components and passed to FPDFBitmap_FillRect, whose last four parameters are in that order.

Little else has to move. The Bitmap, Color and Rectangle types need System.Drawing, whose import joins the existing one for its Imaging namespace. I compute addresses through ToInt64 and new IntPtr, not IntPtr.Add, so that the code also builds against older framework versions. The header comment describes the class as P/Invoke declarations, so it gains a sentence about the managed helper. No existing declaration changes its signature, so current callers compile and behave as before.

A test needs the real DLL and a small document. It should check that the returned Bitmap has the requested width and height and the Format32bppArgb format, and that a blank corner has the background colour. An odd width such as 99 is worth including, with a vertical edge on the page that must stay vertical from the first row to the last. Reading pixels after the method returns also confirms that the image does not depend on the native buffer. A failed allocation should surface as InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * Declares P/Invoke entry points into fpdfsdk.dll for opening documents and pages, rendering to a
  * device context or a native bitmap, mapping coordinates, and walking bookmarks, links, actions
- * and destinations, plus two GDI calls for bitmap bytes. Handles are bare IntPtrs: a document
+ * and destinations, plus two GDI calls for bitmap bytes. RenderPageToBitmap is a managed helper
+ * that renders a page into a System.Drawing.Bitmap. Handles are bare IntPtrs: a document
  * handle feeds FPDF_LoadPage and the bookmark calls, and pages and documents are released with
  * FPDF_ClosePage and FPDF_CloseDocument. A device point can go through FPDF_DeviceToPage to
  * FPDFLink_GetLinkAtPoint, and then through FPDFLink_GetAction, FPDFAction_GetDest and
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Drawing;
 using System.Drawing.Imaging;
 
 using FPDF_DOCUMENT = System.IntPtr;
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// This is passed as the third argument of FPDFBitmap_Create, which is named alpha, to pick
-        /// the pixel layout; BGRA uses four bytes per pixel.
+        /// the pixel layout; BGRA uses four bytes per pixel, in the same order as
+        /// PixelFormat.Format32bppArgb.
         /// </summary>
         public enum DIBFormats
         {
@@ -151,6 +154,34 @@
             int size_y,
             int rotate,
             PageRenderingFlags flags);
+
+        /// <summary>
+        /// Renders the whole page over the background colour and returns a copy that the caller
+        /// owns. For FPDF_DeviceToPage the matching viewport is 0, 0, width, height, rotate.
+        /// </summary>
+        public static Bitmap RenderPageToBitmap(
+            IntPtr page,
+            int width,
+            int height,
+            int rotate,
+            PageRenderingFlags flags,
+            Color background)
+        {
+            IntPtr bitmap = FPDFBitmap_Create(width, height, DIBFormats.FPDFBitmap_BGRA);
+            if (bitmap == IntPtr.Zero)
+                throw new InvalidOperationException("FPDFBitmap_Create failed.");
+            try
+            {
+                FPDFBitmap_FillRect(bitmap, 0, 0, width, height,
+                    background.R, background.G, background.B, background.A);
+                FPDF_RenderPageBitmap(bitmap, page, 0, 0, width, height, rotate, flags);
+                return CopyToManagedBitmap(bitmap, width, height);
+            }
+            finally
+            {
+                FPDFBitmap_Destroy(bitmap);
+            }
+        }
 
         [DllImport("fpdfsdk.dll")]
         public static extern void FPDFBitmap_Destroy(IntPtr bitmap);
@@ -180,6 +211,32 @@
         [DllImport("fpdfsdk.dll")]
         public static extern IntPtr FPDFBitmap_GetBuffer(IntPtr bitmap);
 
+        // Copies a BGRA bitmap row by row, because the two strides can differ.
+        private static Bitmap CopyToManagedBitmap(IntPtr bitmap, int width, int height)
+        {
+            int stride = FPDFBitmap_GetStride(bitmap);
+            long source = FPDFBitmap_GetBuffer(bitmap).ToInt64();
+            byte[] row = new byte[width * 4];
+
+            Bitmap result = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            BitmapData data = result.LockBits(new Rectangle(0, 0, width, height),
+                ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                long target = data.Scan0.ToInt64();
+                for (int y = 0; y < height; y++)
+                {
+                    Marshal.Copy(new IntPtr(source + (long)y * stride), row, 0, row.Length);
+                    Marshal.Copy(row, 0, new IntPtr(target + (long)y * data.Stride), row.Length);
+                }
+            }
+            finally
+            {
+                result.UnlockBits(data);
+            }
+            return result;
+        }
+
         /// <summary>
         /// size counts the bytes to copy; for a bitmap with stride 400 and height 300 that is 400 *
         /// 300 = 120000.
